The two methods that clear the first-purchase discount flags each repeat the same rule for which gachas count: type 2 or 5 entries of the list, or the rare gacha when there is no list. If that rule changes, someone has to update it in both places and keep them in step. It should live in one place, with behaviour for callers unchanged.

SetFirstPlayOnce and SetFirstPlayMultiple have the same structure. Each checks whether Data.GACHA_LIST is non-null. If it is, each runs FindAll with the predicate 2 == x.gacha_type || 5 == x.gacha_type and clears one flag on every match. If it is not, each falls back to Data.GACHA_RARE when that is non-null. The only difference is the field they clear: isFirstPlayOnce in one, isFirstPlayMultiple in the other. So the selection rule, the fallback and both null checks are written twice. If a new discounted gacha type appears or the fallback changes, the two copies can easily drift apart. The doc comment on SetFirstPlayMultiple already describes it as selecting "the same entries", and that promise is only kept by hand.

I plan to move the selection into one private static helper that takes a System.Action<_GACHA_DATA>. The helper applies it to each type 2 or 5 list entry through List.ForEach, or to GACHA_RARE in the fallback case. Each public method then passes a lambda that clears its own flag. I write the delegate type fully qualified, as the file already does with System.Serializable, so no new using is needed. Another option is a helper that returns the matching entries as a list, building a one-element list for the fallback. That allocates a list even in the GACHA_RARE case and still leaves each caller with a loop. Passing the action keeps each public method to a single line and keeps the branch order exactly as it is now. I leave GetNormalGachaPlayCount alone. It uses a different type, Find rather than FindAll, and GACHA_NORMAL rather than GACHA_RARE, so folding it in would need a much more general helper for little gain.

The public names, signatures and static-ness stay the same. GachaRoot calls both methods with no arguments, and that still compiles and behaves as before. The edge cases carry over exactly. A non-null but empty GACHA_LIST clears nothing and never falls back to GACHA_RARE, because the else branch is kept. If both are null, nothing happens. A null Data, or a null element inside the list, throws the same NullReferenceException as today, since the same expressions are evaluated. The comments on gacha_type and on the two methods stay accurate. I add a short summary on the helper.

Take a list of three entries with gacha_type 1, 2 and 5, all with both flags true. Today SetFirstPlayOnce leaves the type 1 entry untouched and sets isFirstPlayOnce false on the other two, leaving isFirstPlayMultiple true. With the helper, the same FindAll result receives the same assignment, so the outcome is the same. Now take GACHA_LIST null and GACHA_RARE set with isFirstPlayMultiple true. Today SetFirstPlayMultiple clears only that flag on GACHA_RARE, and the helper's fallback does exactly the same.

A test should check these cases for both methods. It should confirm that only types 2 and 5 are touched in the list, that only the named flag changes, that the fallback to GACHA_RARE applies only when the list is null, and that an empty list leaves GACHA_RARE unchanged.

@@ -156,16 +156,7 @@
 	/// </summary>
 	public static void SetFirstPlayOnce() 
 	{
-		if( null != Data.GACHA_LIST )
-		{
-			Data.GACHA_LIST.FindAll(x => 2 == x.gacha_type || 5 == x.gacha_type).ForEach(x =>{
-				x.isFirstPlayOnce = false;
-			});
-		}
-		else if( null != Data.GACHA_RARE )
-		{
-			Data.GACHA_RARE.isFirstPlayOnce = false;
-		}
+		ForEachFirstSaleTarget(x => x.isFirstPlayOnce = false);
 	}
 
 	/// <summary>
@@ -173,15 +164,22 @@
 	/// </summary>
 	public static void SetFirstPlayMultiple()
 	{
+		ForEachFirstSaleTarget(x => x.isFirstPlayMultiple = false);
+	}
+
+	/// <summary>
+	/// Applies action to every type 2 or 5 entry of GACHA_LIST, or only to GACHA_RARE when the
+	/// list is null. Does nothing when both are null.
+	/// </summary>
+	private static void ForEachFirstSaleTarget(System.Action<_GACHA_DATA> action)
+	{
 		if( null != Data.GACHA_LIST )
 		{
-			Data.GACHA_LIST.FindAll(x => 2 == x.gacha_type || 5 == x.gacha_type).ForEach(x =>{
-				x.isFirstPlayMultiple = false;
-			});
+			Data.GACHA_LIST.FindAll(x => 2 == x.gacha_type || 5 == x.gacha_type).ForEach(action);
 		}
 		else if( null != Data.GACHA_RARE )
 		{
-			Data.GACHA_RARE.isFirstPlayMultiple = false;
+			action(Data.GACHA_RARE);
 		}
 	}
 }
